Profile.cs calls InitInstrument with a null serial, yet the instrument journal still gets a target: a nameless ".txt" file in the Instruments folder. While the serial is null or empty, entries should be dropped, so that events tied to no instrument don't pile up in a stray file.

InitInstrument hands whatever serial it receives to GetInstrumentFile, which appends the extension and combines the result with the folders. In C# a null string concatenates as empty, so a null serial yields just ".txt" and the path becomes Root\Panel\Instruments\.txt. That is a perfectly non-empty string, so the string.IsNullOrEmpty(_file) check in AddToJournal lets the entry through. The profile code really does call InitInstrument(null, exception => { }), and it also logs a stop entry when an instrument disconnects, so the null call is probably its way of switching the journal off. Panel errors are also passed to InstrumentAudit.Error, and they can probably arrive with no instrument attached.

I want GetInstrumentFile to return null when the serial is null or empty. AddToJournal already treats a null target as "do nothing", so no second flag or separate reset method is needed, and the existing null call starts to mean what it appears to mean. Rejecting the serial with an exception would be wrong, because that call is legitimate and has to keep working. A check inside InitInstrument would work equally well, but the helper is where the misleading path is built, so I prefer to stop it there.

With InitInstrument("A1", ...) the target is Root\Panel\Instruments\A1.txt, both now and afterwards. With InitInstrument(null, ...) or an empty serial, the target is Root\Panel\Instruments\.txt today and becomes null, so a following entry returns early. The callback is still replaced in either case. I leave a serial of only spaces alone: it is used as given, and I have no ground for deciding it means "no instrument". A ".txt" file already on disk is not touched. The comment in AddToJournal that names only the never-initialised case also has to cover this one.

A test should initialise with "A1", log an entry, initialise with null, log another, and check that A1.txt gains nothing from the second entry and that no ".txt" appears. Repeating that with an empty string covers the other half of the condition. Initialising with "A1" again should resume writing to A1.txt, which pins down that dropping entries is not permanent.

@@ -25,6 +25,13 @@
 
         public static string GetInstrumentFile(string serial)
         {
+            // No serial means no instrument and so no file; the extension alone would otherwise
+            // still form a usable path, Root\Panel\Instruments\.txt.
+            if (string.IsNullOrEmpty(serial))
+            {
+                return null;
+            }
+
             // The serial is used as given, so serial "A1" gives Root\Panel\Instruments\A1.txt.
             return Path.Combine(Analytic3DataPath.Root, AuditFolder, InstrumentsFolder, serial + AuditExtension);
         }
@@ -58,8 +65,11 @@
 
         /// <summary>
         /// State is static, so a later call redirects every following entry of the whole process to
-        /// the new serial's file.
+        /// the new serial's file. A null or empty serial leaves no target, so entries are dropped
+        /// until the next call with a serial.
         /// </summary>
+        /// <param name="serial">Instrument serial, or null when no instrument is connected.</param>
+        /// <param name="onException">Receives exceptions from journal writes.</param>
         public static void InitInstrument(string serial, Action<Exception> onException)
         {
             _file = AuditPathHelper.GetInstrumentFile(serial);
@@ -70,7 +80,8 @@
         {
             try
             {
-                // Skips the write if InitInstrument was never called.
+                // Skips the write if InitInstrument was never called, or was last called without
+                // a serial.
                 if (string.IsNullOrEmpty(_file))
                 {
                     return;
